Closing the host form from its title bar while the wizard is in progress counts as cancelling: it asks the same question as the Cancel button. Yet neither the current page nor the controller is told, so whatever they release or undo on cancel is left behind. An outside close that really goes through should cancel the run just as the button does, exactly once. A close that is refused must cancel nothing, and neither must one made after Finish or Close has begun its work. If the cancel work closes the form itself, the user should not be asked again.

The wizard can be abandoned in two ways, and they do not do the same thing. BtnCancel_Click asks its question when ShowCancelMessage is set, calls OnCancel on the current page, calls OnCancel on the controller, and then closes the form if EnabledCancel allows it. A close from the title bar never enters that method. It arrives at ParentForm_Closing, which was hooked in Load for closes that bypass CloseWizard, and that handler only decides whether the form may go.

The question it shows there is the same one, with the same CancelMessage and the same "Cancel" caption. A user who answers Yes has every reason to think the two routes are equal, but in one of them the page and the controller never hear about it. If a controller deletes temporary data or rolls something back in OnCancel, that work is silently skipped.

Take a form with ShowCancelMessage on, Cancel enabled, and the user in the middle of a run. Pressing the Cancel button and answering Yes gives one OnCancel on the page and one on the controller. Closing from the title bar and answering Yes gives zero of each, and the form still disappears. With my lines the first case still gives one and one, and the second gives one and one as well.

The obvious fix is to call the cleanup straight from ParentForm_Closing after the question. I decide against it because Closing is a vote, not a fact. Another handler can still set Cancel after ours has run, and then the wizard would sit open on screen with its run already cancelled. The form's Closed event comes only when the close has survived every handler, so I hook that beside Closing and put the cleanup in ParentForm_Closed. At that point the page is still attached to the form, so its OnCancel has something to work with.

Simply having the Closing handler call BtnCancel_Click is also tempting, but that method ends in CloseWizard, which calls Close on a form that is already closing, and it would ask the question a second time. What both routes really share is the middle part, so I take the two OnCancel calls out into ExecuteCancel. The button keeps its own question and its own close, and the Closed handler calls only the shared part. Page first, controller second, as the button does it today.

CloseWizard has to detach the new handler too. It already removes the Closing hook before closing, so that the wizard's own buttons do not trigger the outside-close logic. If Closed stayed attached, a normal finish would end with OnCancel, and the Cancel button would run the cleanup twice. Removing it with a fresh delegate over the same method works for the same reason the existing removal does.

The more dangerous case is a close after the work is done. ExecuteFinish can hand over to a finish viewer, and the form then stays open showing results. If Cancel happens to be enabled on that page, an outside close would now call OnCancel on a run that has finished, and a controller that rolls back there could undo good work. Today that close does no cleanup, so I must not introduce it. The _runEnded flag records that there is nothing left for an outside close to cancel.

I set that flag as the first statement of ExecuteFinish, not the last. A controller may close the form from inside its own finish work, and calling OnCancel in the middle of that would be worse than not calling it. The cost is that if the finish work throws and the user then closes from the title bar, no cancel cleanup runs. That is what happens today in the same situation, so nothing gets worse, and the Cancel button still does its full work because it does not consult the flag.

The Close button needs the same treatment. Its controller's OnClose might close the form directly, and that is an orderly exit, not an abandoned run. So the flag goes up before OnClose. When GoToFirst is true the wizard starts over, and the flag must come down again, otherwise closing the second run from the title bar would skip the cleanup. I clear it just before calling the controller's DoFirst, so the new run is already cancellable while its first page comes up.

BtnClose_Click currently has that whole sequence written out twice, once under the Yes answer and once in the else branch. Setting and clearing the flag in both copies invites one of them to drift later. I turn the question into an early return, leaving one path for OnClose, the restart and CloseWizard. An answer other than Yes still does nothing, and with no question configured the sequence still runs directly. BtnCancel_Click has the same duplication and gets the same shape.

There is one more loop to close. A controller's OnCancel may itself close the host form. Coming from the new Closed handler, that would raise Closing again, ask the user a second time, and could come back into the cleanup. The _canceling flag is true only while ExecuteCancel runs: the Closing handler skips its question while it is set, and ExecuteCancel returns at once if entered again. This also removes the repeated question when the Cancel button starts such a cleanup. I clear the flag in a finally block, so an OnCancel that throws leaves the wizard able to try again.

ParentForm_Closed also checks that there is a current page. If opening the first step fails, for instance because no controller was supplied, the Load hooks are already in place and the form can still be closed. Without the check, that close would reach a null controller and add a second error to the first. With no page shown there is no run to cancel. I leave the button's handling alone here; it tests the page for null and then calls the controller, as before.

For existing callers, the signature and behaviour of BtnCancel_Click matter most, because the help form calls it directly with its own sender and event arguments. It still cancels when called while the button is disabled, and still leaves the form open in that case. What I want to check is whether that form makes the call from a closing event of its own, since the cleanup could then run twice; more likely it comes from an ordinary button. Controllers whose OnCancel shows dialogs over the host form also deserve a look, since on an outside close the form is now on its way out.

A test should count OnCancel calls on a stub page and controller. An accepted outside close gives one of each, page first. A No answer, a disabled Cancel, and a veto from a second Closing handler give none. A close on the finish viewer gives none, and a close after a restart through GoToFirst gives one again. The Cancel button must still give exactly one, and a stub whose OnCancel closes the form should show a single question and a single cleanup from either route.

@@ -65,6 +65,18 @@
         string _cancelMessage;
         string _closeMessage;
 
+        /// <summary>
+        /// True from the moment Finish or Close starts its work until Close restarts the wizard.
+        /// An outside close then has no unfinished run left to cancel.
+        /// </summary>
+        bool _runEnded = false;
+
+        /// <summary>
+        /// True only while ExecuteCancel runs, so a cleanup that closes the host form itself
+        /// neither asks the cancel question again nor runs twice.
+        /// </summary>
+        bool _canceling = false;
+
         
 
         #region Constructors
@@ -97,6 +109,10 @@
                 // Hooked here and unhooked in CloseWizard, so only closes that bypass CloseWizard
                 // reach ParentForm_Closing.
                 frm.Closing += new System.ComponentModel.CancelEventHandler(ParentForm_Closing);
+
+                // Closed arrives only when no handler vetoed the close, so the cancel cleanup
+                // waits for it.
+                frm.Closed += new EventHandler(ParentForm_Closed);
             }
 
 
@@ -236,6 +252,10 @@
         /// </summary>
         private void ExecuteFinish()
         {
+            // Set before the finish work, so a controller that closes the form from there does not
+            // get OnCancel as well.
+            _runEnded = true;
+
             if (_controller.UseFinishViewer)
             {
                 //Iniciar lista de abrir documentos
@@ -278,6 +298,7 @@
                 // A new delegate over the same method and target compares equal to the one added
                 // in Load, so this removes that handler.
                 frm.Closing -= new System.ComponentModel.CancelEventHandler(ParentForm_Closing);
+                frm.Closed -= new EventHandler(ParentForm_Closed);
 
                 // The caller of a modal ShowDialog sees OK after Finish or Close, and Cancel after
                 // Cancel.
@@ -300,8 +321,9 @@
             else
             {
                 // This is reached only while Cancel is enabled. A No answer keeps the form open;
-                // any other answer lets it close.
-                if (ShowCancelMessage)
+                // any other answer lets it close. Nothing is asked while a cancel is already
+                // running, because its cleanup may be what closes the form.
+                if (ShowCancelMessage && !_canceling)
                 {
                     DialogResult res = MessageBoxVision.Show(this, CancelMessage, "Cancel",
                                                             MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -320,33 +342,54 @@
         /// </summary>
         public void BtnCancel_Click(object sender, EventArgs e)
         {
-            // Both branches run the same cleanup; the prompt only gates it. The method is public
+            // The prompt only gates the cleanup. The method is public
             // and can be called while the button is disabled, in which case OnCancel still reaches
             // the page and the controller but the form stays open.
             if (ShowCancelMessage)
             {
                 DialogResult res = MessageBoxVision.Show(this, CancelMessage, "Cancel",
                                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (res == DialogResult.Yes)
-                {
-                    if (_currentStepPage != null)
-                        _currentStepPage.OnCancel();
-
-                    _controller.OnCancel();
-
-                    if (EnabledCancel)
-                        CloseWizard(DialogResult.Cancel);
-                }
-            }
-            else
+                if (res != DialogResult.Yes)
+                    return;
+            }
+
+            ExecuteCancel();
+
+            if (EnabledCancel)
+                CloseWizard(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// An outside close that went through cancels the run like the Cancel button does. With no
+        /// page shown, or once Finish or Close has started its work, there is nothing to cancel.
+        /// </summary>
+        private void ParentForm_Closed(object sender, EventArgs e)
+        {
+            if (_currentStepPage != null && !_runEnded)
+                ExecuteCancel();
+        }
+
+        /// <summary>
+        /// The cleanup shared by the Cancel button and an outside close: the page first, then the
+        /// controller. It neither asks nor closes the form.
+        /// </summary>
+        private void ExecuteCancel()
+        {
+            if (_canceling)
+                return;
+
+            _canceling = true;
+
+            try
             {
                 if (_currentStepPage != null)
                     _currentStepPage.OnCancel();
 
                 _controller.OnCancel();
-
-                if (EnabledCancel)
-                    CloseWizard(DialogResult.Cancel);
+            }
+            finally
+            {
+                _canceling = false;
             }
         }
 
@@ -362,32 +405,22 @@
             {
                 DialogResult res = MessageBoxVision.Show(this, CloseMessage, "Close", 
                                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (res == DialogResult.Yes)
-                {
-                    _controller.OnClose();
-
-                    if (_controller.GoToFirst)
-                    {
-                        _controller.DoFirst();
-                    }
-                    else
-                    {
-                        CloseWizard();
-                    }
-                }
+                if (res != DialogResult.Yes)
+                    return;
+            }
+
+            _runEnded = true;
+            _controller.OnClose();
+
+            if (_controller.GoToFirst)
+            {
+                // A restarted wizard is a new run, which an outside close can cancel again.
+                _runEnded = false;
+                _controller.DoFirst();
             }
             else
             {
-                _controller.OnClose();
-
-                if (_controller.GoToFirst)
-                {
-                    _controller.DoFirst();
-                }
-                else
-                {
-                    CloseWizard();
-                }
+                CloseWizard();
             }
         }
 
